The shell has no way to step back to the previous screen. Once a user opens About, Admin, Employees or their own account from the menu, the only way back is to find the previous item and open it again. That loses the query of pages like My Account. We want a back command the shell can bind to a menu item. It should return the main content area to the previously shown view and be disabled when there is nothing to go back to. Logging out must clear that history so the next user cannot step back into the previous user's pages.

Today every menu command except logout and the external hyperlink ends up in `Navigate`. `Navigate` drops empty or whitespace names and does nothing when `regionManager` is null, which happens in design mode. Otherwise it calls `regionManager.RequestNavigate("MainContent", source)` and ignores the outcome. The view model never looks at the region again after asking it to navigate. Nothing in it knows which view was shown before, so the shell has nothing to bind a "back" action to.

Prism already keeps that history for us. Every region navigated through `RequestNavigate` has a `NavigationService` whose `Journal` records entries, and the journal exposes `CanGoBack` and `GoBack()`. So the gap is not missing data. It is that this view model never uses the journal of the "MainContent" region. I would rather use that journal than keep my own stack of view names. A stack of my own would have to copy the query strings that `ClickMyAccount` builds, and it would drift if anything else navigates the region. The journal stores the full `Uri` of each entry. Going back to an `EmployeeView` entry therefore brings the id and the Edit mode along.

The new command is a `DelegateCommand` built with an execute action and a can-execute function. I keep a typed field, `backCommand`, so I can call `RaiseCanExecuteChanged`. The public property stays an `ICommand` with a private setter, like its siblings, so the shell binds to it the same way. `CanGoBack` asks the journal, and `ClickBack` checks `CanGoBack` again before calling `GoBack()`. A stale binding that still thinks the command is enabled then does nothing rather than failing inside Prism.

Getting at the journal goes through one helper. It returns null when `regionManager` is null, when the region collection does not contain "MainContent", or when the region has no navigation service. I check `ContainsRegionWithName` instead of indexing straight into `Regions`, because asking the region collection for a name it does not hold probably throws rather than returning null. The can-execute function runs whenever WPF re-queries, including before the shell has created the region, so it must never throw. In design mode the helper returns null, `CanGoBack` is false, and the command stays disabled in the designer.

A `DelegateCommand` does not re-evaluate itself, so the enabled state has to be refreshed when the history changes. It changes when a navigation completes, so `Navigate` now uses the `RequestNavigate` overload that takes a callback and raises `CanExecuteChanged` there. I do this for every result, not only successful ones. A failed or vetoed navigation leaves the journal as it was, and re-querying then costs nothing. `ClickBack` also raises the event after `GoBack()`, which covers going back to the first entry, where `CanGoBack` turns false.

Logout is the other place the history matters. `ClickLogout` stops the reminder timer, removes the user and activates `LoginView` in "MainContentRegion". That is a different region name from "MainContent", so the journal of "MainContent" is left untouched today. If it survives, the next user who logs in could step straight back into the previous user's Employee edit page, with the previous user's id in the query. So logout now clears the journal and refreshes the command. I put this after `AppHelper.RemoveUser()` and before `GoToLoginView()`. The existing order of timer, user removal and login view stays, and its comment grows to name the cleared history. Clearing needs no current user, so its position after `RemoveUser` is safe.

Other callers keep working. `LinkCommand.Execute("AccountsView")` still navigates "MainContent" to the same source. `LinkCommand.Execute(null)` still returns early from `Navigate`, without navigation, callback or journal change. `MyAccountCommand` and `AboutCommand` navigate exactly as before. The only difference is the completion callback, which re-queries the back command.

Two concrete cases. On a fresh view model outside design mode the journal is empty: today there is no back command at all, and with the change `BackCommand.CanExecute(null)` returns false. If the user opens "AboutView" and then "AdminView", today the second request just replaces the first and there is no way back. With the change the journal holds both. `CanExecute` is true, and executing it navigates "MainContent" back to "AboutView", after which `CanExecute` is false again. If that user then logs out, the journal is cleared and `CanExecute` stays false for whoever logs in next.

A test should pin down a few cases. A new view model reports that it cannot go back. After two `LinkCommand` navigations it can go back, and executing the back command returns to the first view. After `LogoutCommand` it reports false again. Executing `LinkCommand` with null must still leave the history untouched. A test running with no "MainContent" region registered should show that both `CanExecute` and `Execute` on the back command return quietly instead of throwing.

The shell still needs a menu item bound to `BackCommand` before users can reach this. That binding probably lives in the shell view and should be checked there. Nothing else in the view model's public surface changes.

@@ -25,6 +25,8 @@
 
         private IRegionManager regionManager;
 
+        private DelegateCommand backCommand;
+
         /// <summary>
         /// Initializes a new instance of MainWindowViewModel
         /// </summary>
@@ -37,6 +39,8 @@
             LogoutCommand = new DelegateCommand(ClickLogout);
             MyAccountCommand = new DelegateCommand(ClickMyAccount);
             HyperlinkCommand = new DelegateCommand(ClickHyperlink);
+            backCommand = new DelegateCommand(ClickBack, CanGoBack);
+            BackCommand = backCommand;
             if (!AppHelper.IsInDesignMode)
             {
                 regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
@@ -53,6 +57,7 @@
         public ICommand LogoutCommand { get; private set; }
         public ICommand MyAccountCommand{ get; private set; }
         public ICommand HyperlinkCommand { get; private set; }
+        public ICommand BackCommand { get; private set; }
         #endregion
 
         #region command execution logic
@@ -83,10 +88,17 @@
 
         private void ClickLogout()
         {
-            // The order matters: the timer stops and the user is removed before the login view is
-            // shown again.
+            // The order matters: the timer stops, the user is removed and the navigation history is
+            // cleared before the login view is shown again, so the next user cannot go back into
+            // the previous user's views.
             App.Reminder.StopTimer();
             AppHelper.RemoveUser();
+            var journal = GetMainContentJournal();
+            if (journal != null)
+            {
+                journal.Clear();
+            }
+            backCommand.RaiseCanExecuteChanged();
             GoToLoginView();
         }
 
@@ -145,7 +157,43 @@
             {
                 return;
             }
-            regionManager.RequestNavigate("MainContent", source);
+            regionManager.RequestNavigate("MainContent", source, result => backCommand.RaiseCanExecuteChanged());
+        }
+
+        private void ClickBack()
+        {
+            var journal = GetMainContentJournal();
+            if (journal == null || !journal.CanGoBack)
+            {
+                return;
+            }
+            journal.GoBack();
+            backCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanGoBack()
+        {
+            var journal = GetMainContentJournal();
+            return journal != null && journal.CanGoBack;
+        }
+
+        /// <summary>
+        /// Returns the navigation journal of the MainContent region, or null in design mode or
+        /// while that region does not exist yet.
+        /// </summary>
+        private IRegionNavigationJournal GetMainContentJournal()
+        {
+            if (regionManager == null || !regionManager.Regions.ContainsRegionWithName("MainContent"))
+            {
+                return null;
+            }
+
+            var region = regionManager.Regions["MainContent"];
+            if (region.NavigationService == null)
+            {
+                return null;
+            }
+            return region.NavigationService.Journal;
         }
 
 
